GLImageView tells its host how large the part image is only through ImageViewboxWidth and ImageViewboxHeight. They change one after the other, so anything that needs both is notified halfway, with a new width beside an old height, and cannot tell when the report is complete. Please let hosts get the size as a single value: a bindable ImageViewboxSize property of type Size, zero by zero until a size is reported, and a bubbling ImageViewboxSizeChanged event that carries the old and new size. When a report raises it, width and height must already be current. The two existing properties must keep working as they do.

OnPartImageSizeChanged receives one Size and splits it into two dependency properties with two SetValue calls. Each call notifies synchronously, so whatever is bound to ImageViewboxWidth runs before ImageViewboxHeight has been written. The report arrives as a whole, but the control hands it on in halves.

Take a control that already holds 800 by 600 and gets a report of 1024 by 768. Under the present lines the width becomes 1024 first, and a listener that reads both properties at that moment sees 1024 by 600, a ratio of about 1.71. Then the height becomes 768 and the ratio is back to about 1.33, which is what it was before the report as well. An overlay scaled from those two values would be computed once for a shape the image never had. With the new lines the two steps still happen, but ImageViewboxSize goes from 800 by 600 straight to 1024 by 768, and the event is raised once with exactly those two values.

Swapping the two existing writes would only move the false pair to the other side: 800 by 768 instead of 1024 by 600. Asking hosts to wait for the height does not work either, because a report that changes only the width never touches the height, so no height notification would come. The value has to travel as one piece, which means a property of type Size next to the two doubles. The doubles stay as they are, since outer bindings probably rely on them.

I want an event as well as the property because the main window creates this control in code and assigns its ImageDocument there. For a host like that, subscribing to an event is more natural than setting up a binding or a property descriptor just to hear about a change. A routed event with RoutedPropertyChangedEventArgs of Size fits WPF, carries the old and the new value, and can also be handled in XAML or on a parent element because it bubbles.

The property stays writable, although only the control has a reason to write it. A read-only dependency property looks tidier, but WPF refuses a binding on one, even in OneWayToSource mode, and pushing the value out to a view model is exactly the use the header comment describes. ImageViewboxWidth and ImageViewboxHeight have public setters too, so this is consistent. The cost is that a host which assigns ImageViewboxSize itself raises the event without moving the width and height, which is no stranger than assigning one of the doubles today.

Order matters inside OnPartImageSizeChanged. The event comes from the property changed callback of ImageViewboxSize, so that value has to be written last. A handler that still reads ImageViewboxWidth and ImageViewboxHeight then finds 1024 and 768, not a mix. Raising from the callback also means that a repeated report of the same size raises nothing, because WPF only calls it on an actual change. A change from 800 by 600 to 800 by 500 raises it once, even though the width is untouched.

For the default I take new Size(0, 0), which matches the 0.0 defaults of the two doubles. Size.Empty would be a trap: its width and height are negative infinity, so a binding that reads it before the first report would get nonsense. One consequence is that a first report of zero by zero raises no event, which is right, since nothing has changed. The header comment and the comment in the handler both describe only the two doubles, so they have to mention the combined value too.

A test should host the control on an STA thread, drive a size report through the zoom view model, and record what an ImageViewboxSizeChanged handler sees. It should pin down one event per changed report, the right old and new sizes, width and height already matching inside the handler, no event for a repeated size, and zero by zero on a fresh control.

@@ -4,7 +4,8 @@
  * null or non-document value resets its control settings instead. A new ControlSettings value is
  * passed on as is, even when null. In the other direction, the zoom view model's
  * PartImageSizeChanged event writes the reported size into ImageViewboxWidth and
- * ImageViewboxHeight, so outer bindings can read it.
+ * ImageViewboxHeight, and then as one value into ImageViewboxSize, so outer bindings can read it.
+ * A change of ImageViewboxSize raises the bubbling ImageViewboxSizeChanged event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,18 @@
 
         public static readonly DependencyProperty ImageViewboxHeightProperty =
             DependencyProperty.Register(nameof(ImageViewboxHeight), typeof(double), typeof(GLImageView), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Holds the last reported size as one value. It is not registered as read-only, because WPF
+        /// does not allow a OneWayToSource binding on a read-only dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ImageViewboxSizeProperty =
+            DependencyProperty.Register(nameof(ImageViewboxSize), typeof(Size), typeof(GLImageView),
+                new PropertyMetadata(new Size(0, 0), OnImageViewboxSizePropertyChanged));
+
+        public static readonly RoutedEvent ImageViewboxSizeChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(ImageViewboxSizeChanged), RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<Size>), typeof(GLImageView));
 
         /// <summary>
         /// No default value is given, so this reads as null until it is set.
@@ -87,6 +100,21 @@
         {
             get { return (double)GetValue(ImageViewboxHeightProperty); }
             set { SetValue(ImageViewboxHeightProperty, value); }
+        }
+
+        public Size ImageViewboxSize
+        {
+            get { return (Size)GetValue(ImageViewboxSizeProperty); }
+            set { SetValue(ImageViewboxSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised once for each change of ImageViewboxSize, with the old and the new size.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Size> ImageViewboxSizeChanged
+        {
+            add { AddHandler(ImageViewboxSizeChangedEvent, value); }
+            remove { RemoveHandler(ImageViewboxSizeChangedEvent, value); }
         }
 
         public IControlSettings ControlSettings
@@ -143,12 +171,23 @@
             view.ViewModel.LoadControlSettings(settings);
         }
 
+        private static void OnImageViewboxSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is GLImageView view))
+                return;
+
+            view.RaiseEvent(new RoutedPropertyChangedEventArgs<Size>(
+                (Size)e.OldValue, (Size)e.NewValue, ImageViewboxSizeChangedEvent));
+        }
+
         private void OnPartImageSizeChanged(Size size)
         {
-            // Width and height are written together from one report. A size of 800 by 600, for
-            // example, sets ImageViewboxWidth to 800 and ImageViewboxHeight to 600.
+            // All three values come from one report. A size of 800 by 600, for example, sets
+            // ImageViewboxWidth to 800 and ImageViewboxHeight to 600. The combined size is written
+            // last, so width and height are already current when ImageViewboxSizeChanged is raised.
             SetValue(ImageViewboxWidthProperty, size.Width);
             SetValue(ImageViewboxHeightProperty, size.Height);
+            SetValue(ImageViewboxSizeProperty, size);
         }
     }
 }
